Several foundation tests pass even when the helper they cover is broken. After the rare weight drops to zero, a single random pick is checked, so an ignored change usually goes unseen. Removing the last Messenger listeners is never verified. The week checks cannot tell a Monday start from a Sunday one, the XML test skips some tag states, and the pool test never has two objects in play. Make these tests fail reliably when the behaviour they describe breaks. Keep every existing expectation and leave the helpers themselves alone.

These tests share one fault: their assertions are looser than what their comments and steps promise. A helper can do the wrong thing and the test still goes green, which is worse than having no test because it reads as coverage. I want to go through each loose spot, ask which broken helper gets past it, and add the smallest check that stops it. Nothing in the helpers needs to change for this.

The clearest case is the random machine. After ChangeObjectProbability sets "rare" to 0, the test takes one pick and expects "common". Suppose the call does nothing and "rare" keeps its weight of 1 against 3 for "common". That one pick is still "common" three times in four, so the test passes most of the time and fails now and then, which looks like flakiness instead of a defect.

The remedy is to repeat the pick. With 200 picks and an ignored change, the chance that all of them are "common" is 0.75 to the power 200, which is effectively nil. When the weight really is 0, every pick is "common" and the loop passes. Seeding the generator would be the other way to make the result firm, but that ties the test to whichever random source the machine uses, and a fixed sequence could still happen to hide the fault.

Zero is also a special weight. A machine that treats any change as removal would satisfy the zero check. So I first raise "rare" to 3, equal to "common", and count 4000 picks, expecting about 2000. The standard deviation there is about 32, so a range of 1800 to 2200 leaves over six deviations each way and should not fail by chance. An ignored change gives about 1000 and a removal gives 0, and both land well outside. Setting the weight to 0 then follows from 3, and the original expectation still stands.

In the Messenger test, the listener b is removed and the counts for none and one are checked, but two is left out. If removing the single-argument listener also disturbed the two-argument table, nothing would notice. Invoking that arity again and comparing all three counters closes this: with correct code, two goes from 3 to 6, while a wrongly cleared table leaves it at 3 and fails the comparison.

The removals of a and c come last, with a comment saying later invokes should meet none of these delegates, yet no invoke follows. A RemoveListener that does nothing at those arities passes today. I invoke all three forms once more and expect (2, 5, 6) again. If a survived, the first number would be 3; if c survived, the last would be 9. The test already invokes the single-argument form after its listener is gone, so an invoke without listeners is accepted there, and the other arities probably behave alike.

For week numbers, the present dates are 1 January 2026, expected in week 52, and 5 January, expected in week 1. The comment speaks of full weeks starting on a Monday, but counting from Sunday gives the same two answers, because the first full Sunday week starts on 4 January. Sunday 4 January is the date that separates them: 52 when weeks start on Monday, 1 when they start on Sunday. I also pin 11 January as week 1 and 12 January as week 2, so the number has to step forward at a Monday.

StartOfWeek has a similar hole. Both existing calls pass DayOfWeek.Monday, so a version that ignores its argument and always uses Monday passes. Asking for Sunday from 1 January 2026 should give 28 December 2025, where such a version gives 29 December. The start day itself is an edge too: Monday 5 January at 09:30 must map to midnight that same day, and an off-by-one that steps back a full week would give 29 December. Sunday 4 January asked for with Sunday covers the same edge on the other start day.

In the XML test, the first read checks only the name "item", not that the tag is an opening one. The "size" element is checked for name and content but not for direction, and the read that a comment says reaches the closing size tag asserts only that it returned true. A reader that reports the wrong tag or direction there gets by. I compare name and direction at each of these points, and after the final false I also check that the reader stands on the closing "item", since running out of input could return false as well.

The pool test says recycling deactivates the object, but nothing establishes that the fresh copy was active beforehand. If the pool handed out inactive copies, a later check for inactivity would hold for the wrong reason. Checking activeSelf right after the first Instantiate gives that claim its starting point, and checking that Count is 0 there confirms the comment that the pool was empty.

The pool test ends once the returned object has come back and Count is 0, so only one pooled object ever exists. A pool that keeps handing out its last object while it is still in use passes all of that. Another request at that point must give a different object and leave the first at (3, 0, 0). Recycling both should make Count 2, and the next two requests should yield two distinct objects. I do not pin which of them returns first, since the test makes no promise about order and either order is reasonable.

I considered moving the extra cases into tests of their own, but most of them depend on state the existing test has just built, such as the raised weight or the object still in use, so extending in place keeps the setup single and the story readable. Every new expectation follows from calendar facts, from the weights or from what the comments already state. If one fails against the current helpers, that is a defect to look into and not a reason to relax the check.

@@ -31,10 +31,18 @@
 		Messenger<int>.RemoveListener("FoundationEvent", b);
 		Messenger<int>.Invoke("FoundationEvent", 5);
 		Messenger.Invoke("FoundationEvent");
-		Assert.Equal((2, 5), (none, one));
-		// Removed so that later invokes of this name meet none of these delegates.
+		Messenger<int, string>.Invoke("FoundationEvent", 1, "ab");
+		// Only b is gone: none goes from 1 to 2, one stays at 5, and two goes from 3 to 6.
+		Assert.Equal((2, 5, 6), (none, one, two));
+
+		// Removed so that later invokes of this name meet none of these delegates: the counts
+		// stay as they are at every arity.
 		Messenger.RemoveListener("FoundationEvent", a);
 		Messenger<int, string>.RemoveListener("FoundationEvent", c);
+		Messenger.Invoke("FoundationEvent");
+		Messenger<int>.Invoke("FoundationEvent", 5);
+		Messenger<int, string>.Invoke("FoundationEvent", 1, "ab");
+		Assert.Equal((2, 5, 6), (none, one, two));
 	}
 
 	[Fact]
@@ -58,29 +66,42 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		// Thursday 1 January 2026 lies before the first full week starting on a Monday.
 		Assert.Equal(52, new DateTime(2026, 1, 1).WeekNumber());
+		// Sunday 4 January does too; if weeks were counted from Sunday it would be in week 1.
+		Assert.Equal(52, new DateTime(2026, 1, 4).WeekNumber());
 		Assert.Equal(1, new DateTime(2026, 1, 5).WeekNumber());
+		// Week 1 lasts through Sunday 11 January, and Monday 12 January opens week 2.
+		Assert.Equal(1, new DateTime(2026, 1, 11).WeekNumber());
+		Assert.Equal(2, new DateTime(2026, 1, 12).WeekNumber());
 		// The time of day is dropped: Thursday at 15:00 maps to midnight on Monday 29 December.
 		Assert.Equal(new DateTime(2025, 12, 29), new DateTime(2026, 1, 1, 15, 0, 0).StartOfWeek(DayOfWeek.Monday));
 		// Sunday 4 January still belongs to the week that began on Monday 29 December.
 		Assert.Equal(new DateTime(2025, 12, 29), new DateTime(2026, 1, 4).StartOfWeek(DayOfWeek.Monday));
+		// A Monday starts its own week, not the one before.
+		Assert.Equal(new DateTime(2026, 1, 5), new DateTime(2026, 1, 5, 9, 30, 0).StartOfWeek(DayOfWeek.Monday));
+		// The start day is the one asked for: from Sunday, Thursday 1 January belongs to the week
+		// of 28 December, and Sunday 4 January starts its own.
+		Assert.Equal(new DateTime(2025, 12, 28), new DateTime(2026, 1, 1).StartOfWeek(DayOfWeek.Sunday));
+		Assert.Equal(new DateTime(2026, 1, 4), new DateTime(2026, 1, 4).StartOfWeek(DayOfWeek.Sunday));
 	}
 
 	[Fact]
 	public void TinyXmlReaderReadsTagsContentAndTheClosingTag() {
 		TinyXmlReader reader = new TinyXmlReader("<item id=\"1\"><name> Red </name><size>3</size></item>");
 		Assert.True(reader.Read("item"));
-		Assert.Equal("item", reader.tagName);
+		Assert.Equal(("item", true), (reader.tagName, reader.isOpeningTag));
 		Assert.True(reader.Read("item"));
 		// Content comes back trimmed: " Red " reads as "Red".
 		Assert.Equal(("name", "Red", true), (reader.tagName, reader.content, reader.isOpeningTag));
 		Assert.True(reader.Read("item"));
 		Assert.Equal(("name", false), (reader.tagName, reader.isOpeningTag));
 		Assert.True(reader.Read("item"));
-		Assert.Equal(("size", "3"), (reader.tagName, reader.content));
-		// This read reaches </size>; the next one meets </item>, the tag passed to Read, and
-		// returns false.
+		Assert.Equal(("size", "3", true), (reader.tagName, reader.content, reader.isOpeningTag));
+		// This read reaches </size>.
 		Assert.True(reader.Read("item"));
+		Assert.Equal(("size", false), (reader.tagName, reader.isOpeningTag));
+		// The next one meets </item>, the tag passed to Read, and returns false.
 		Assert.False(reader.Read("item"));
+		Assert.Equal(("item", false), (reader.tagName, reader.isOpeningTag));
 	}
 
 	[Fact]
@@ -98,8 +119,22 @@
 			if ((string)pick == "rare") rare++;
 		}
 		Assert.InRange(rare, 850, 1150);
+		// Raised from 1 to 3, "rare" weighs as much as "common" and gets half of the picks, about
+		// 2000 in 4000; the range allows 200 either way.
+		machine.ChangeObjectProbability("rare", 3f);
+		rare = 0;
+		for (int i = 0; i < 4000; i++) {
+			object pick = machine.GetRandomObject();
+			Assert.NotEqual("never", pick);
+			if ((string)pick == "rare") rare++;
+		}
+		Assert.InRange(rare, 1800, 2200);
+		// At weight 0 only "common" is left. A single pick could be "common" by luck even if the
+		// change were ignored, so many are taken.
 		machine.ChangeObjectProbability("rare", 0f);
-		Assert.Equal("common", machine.GetRandomObject());
+		for (int i = 0; i < 200; i++) {
+			Assert.Equal("common", machine.GetRandomObject());
+		}
 	}
 
 	[Fact]
@@ -110,6 +145,8 @@
 		// The pool is empty, so this is a new copy of the prefab, placed at the given position.
 		GameObject first = pool.Instantiate(new Vector3(1, 2, 0), Quaternion.identity);
 		Assert.NotSame(prefab, first);
+		Assert.True(first.activeSelf);
+		Assert.Equal(0, pool.Count);
 		Assert.Equal(new Vector3(1, 2, 0), first.transform.position);
 		// Recycling deactivates the object and keeps it, so Count becomes 1.
 		pool.Recycle(first);
@@ -121,5 +158,18 @@
 		Assert.True(again.activeInHierarchy);
 		Assert.Equal(new Vector3(3, 0, 0), again.transform.position);
 		Assert.Equal(0, pool.Count);
+		// That object is in use now, so the next request gets a new copy and leaves it in place.
+		GameObject other = pool.Instantiate(new Vector3(5, 0, 0), Quaternion.identity);
+		Assert.NotSame(prefab, other);
+		Assert.NotSame(again, other);
+		Assert.Equal(new Vector3(3, 0, 0), again.transform.position);
+		// Both are kept side by side, and two requests hand out two different objects.
+		pool.Recycle(again);
+		pool.Recycle(other);
+		Assert.Equal(2, pool.Count);
+		GameObject third = pool.Instantiate(Vector3.zero, Quaternion.identity);
+		GameObject fourth = pool.Instantiate(Vector3.zero, Quaternion.identity);
+		Assert.NotSame(third, fourth);
+		Assert.Equal(0, pool.Count);
 	}
 }
